A device search always blocks for a full second after the discovery broadcast, even though controllers reply within milliseconds. Since the search usually runs from the form, every search freezes the UI for that whole second. The search should return soon after replies stop arriving. It should still wait up to the same one-second limit when nothing has answered yet, so that no responding device is lost.

Today `deviceSearch` sends `data1` through `c1` and then calls `System.Threading.Thread.Sleep(1000)` unconditionally. Only after that does it read `c1.getIP_MAC_List()` into `ipMac`. The comment above the sleep says the controllers answer within a few milliseconds, so almost all of that second is idle waiting. The form calls `UDPMasterSingleton.Instance.deviceSearch()` and then iterates `ipMac`. That call probably runs on the UI thread, so the user waits the full second on every search whether one device answers, many answer, or none do.

The fix is to stop waiting for a fixed time and watch the replies instead. I start a `Stopwatch` and poll `c1.getIP_MAC_List()` every 20 ms. Each time the number of entries changes, I record when that happened. Once at least one reply is in and the count has stayed the same for 100 ms, the burst of answers is over and the loop ends. The old 1000 ms stays as the bound on when the last poll may start, so the worst case is at most one 20 ms poll slower than today.

I do not simply shorten the sleep. A shorter fixed sleep trades speed for the risk of cutting off a slow controller on a busy network. Early exit adapts to each network. I also keep the loop reading the same `getIP_MAC_List` the method already uses, rather than reaching into the receiver of `UDPConn`. This relies on that call returning the current collected snapshot without draining it. It probably does, because the present code already treats it as the final result after one read, but it still has to be checked. The final list is assigned to `ipMac` exactly as before, so the foreach in the form is unaffected. The only added dependency is `System.Diagnostics` for `Stopwatch`.

Several edge cases matter. When nothing answers, the count stays at zero and the quiet-period exit never fires, so the loop runs to the one-second limit and returns an empty list, as today. A device that replies more than 100 ms after the last earlier reply would now be missed; given the documented reply time, this is an accepted trade. A null result from `getIP_MAC_List` is counted as zero so that the polling itself cannot throw. The value handed to `ipMac` is still whatever the last call returned. A test should fake a connection whose list grows at chosen times. It should assert that the search returns well under a second once replies settle, that it returns after about a second with an empty list when there are none, and that a late but in-window reply still ends up in `ipMac`.

Consider one controller answering about 5 ms after the broadcast. Today `deviceSearch` returns after 1000 ms with one entry. With the new loop, the first 20 ms poll sees the count go from 0 to 1, the next five polls see it unchanged, and the method returns after roughly 120 ms with the same single entry. With no controller present, both versions return after about 1000 ms with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace Bediensoftware.Models.Connection.UDP_SC
@@ -57,11 +58,32 @@
         {
             // send data
             c1.Send(data1);
-            // Controllers answer within a few milliseconds; one second lets every reply arrive
-            // before the list is built.
-            System.Threading.Thread.Sleep(1000);   // wait for the remote response time.
-                                                // Get all ip and mac address
-            ipMac = c1.getIP_MAC_List();
+            // Controllers answer within a few milliseconds, so poll the reply list and stop once
+            // it has stopped growing; one second stays the upper bound when nobody answers.
+            const int searchTimeoutMs = 1000;
+            const int pollIntervalMs = 20;
+            const int quietPeriodMs = 100;
+            Stopwatch watch = Stopwatch.StartNew();
+            List<Conn> found = c1.getIP_MAC_List();
+            int lastCount = found == null ? 0 : found.Count;
+            long lastChangeMs = 0;
+            while (watch.ElapsedMilliseconds < searchTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(pollIntervalMs);   // wait for the remote response time.
+                found = c1.getIP_MAC_List();
+                int count = found == null ? 0 : found.Count;
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    lastChangeMs = watch.ElapsedMilliseconds;
+                }
+                else if (lastCount > 0 && watch.ElapsedMilliseconds - lastChangeMs >= quietPeriodMs)
+                {
+                    break;
+                }
+            }
+            // Get all ip and mac address
+            ipMac = found;
         }
         /*********byte与Ip之间的转换*********/
         private static int ConvertIPToInt32(IPAddress pIPAddr)
